The modal that reports on a native download accepts the path of the downloaded file but never shows it. After a successful download the user reads only a general message and is left to guess what the file is called and where it went. When a path is passed and the download succeeded, show the file's name and, beneath it, the folder it was saved in, with long paths wrapping inside the modal. A failed download, or a success without a path, should look exactly as it does today, and existing callers should need no changes.

The component declares a public `filePath` parameter next to `isSuccessfulDownload`, but only the second has any effect on what is drawn. In the success branch the modal opens one label, fills it with the localized "Downloading Message" and closes it. The error branch does the same with "Error Message". A caller that goes to the trouble of passing a path gets nothing for it, and the user who pressed the download button has to search the device for the file.

The information is already in the component, so this is a rendering gap, not a plumbing one. Both the validation table and the fit test report modal open this component through `Modal.Show<DownloadingNativeModal>`, and neither should have to change. They probably set the path already, since the parameter exists for it, but that still has to be checked at each call. If one of them doesn't set it, `filePath` stays null and the modal should simply keep its present look for that caller.

I want to show the path as two lines, not one raw string. The name is what the user recognises, so it comes first in the heavier `exo-600` weight, and the folder follows in the same light style as the message. Putting the path into the localized message as a format argument would be the other route, but that depends on every translation of "Downloading Message" having a placeholder, and those texts live outside this class. Showing only the name and folder needs no new text to translate, which is why I also add no captions in front of them.

For the split I take `Path.GetFileName` for the name and treat everything before it as the folder, by cutting the passed string at that length. `Path.GetDirectoryName` is the obvious partner, but it can normalise separators and returns null for a root, whereas the cut keeps the caller's characters exactly and always yields a string. The cost is that the folder keeps its trailing separator, which reads fine as a folder.

With `isSuccessfulDownload` true and `filePath` set to "/storage/emulated/0/Download/report.pdf", the present lines give the one label with the localized message. The new lines give that same label, then a div with "report.pdf", then a div with "/storage/emulated/0/Download/". With `filePath` set to just "report.pdf", the folder part is the empty string, so only the name appears and no empty second line is drawn.

On the error branch I leave the path out even if one is passed. A path under an error message would suggest that a file is waiting there, which is probably wrong. A null, empty or blank path on success is skipped by a check before anything extra is drawn. A path that ends in a separator has no file name, so the name div is empty and the folder line shows the whole value; that isn't a sensible file path, and the outcome is harmless. `Path` follows the separators of the platform the code runs on, so a backslash path handled on a Unix-like system would appear whole on the name line. The download is native, so the path and the code probably belong to the same device.

The sequence numbers need care. The render tree code gives each source position a fixed, increasing number, and the comment states the ranges of the two branches. The extra output sits between the success label and the error label, so I give it number 7 as a region and move the error label to 8 to 10 and the button row to 11 to 17. A region has its own number space, so the helper that draws the two lines can count from 0 without colliding with the outer tree. The comment about the ranges has to follow, as does the header comment, which describes the modal as showing only a message.

Paths can be long and contain no spaces, so without help they could push past the modal's edge. Both new divs get an inline `word-break: break-all`, in keeping with the inline margin style the Done button already has. The classes are ones the labels here already use, so no stylesheet has to change.

A component test should pin four cases: success with a full path shows message, name and folder in that order; success with a bare name shows no folder line; success with a null path gives the message label alone; and failure with a path set shows the error message and no trace of the path. Re-rendering from success to failure is worth one more check, because the region must disappear along with the success label. The Done button keeps its text, style and handler, so it needs only a check that it still closes the modal.

@@ -1,6 +1,7 @@
 /*
  * Renders a modal about a native download, showing one of two localized messages depending on the
- * isSuccessfulDownload parameter. The title is always the "Downloading" text, and the Done button
+ * isSuccessfulDownload parameter. A successful download also shows the name and folder of the saved
+ * file when filePath is passed. The title is always the "Downloading" text, and the Done button
  * closes the modal with a plain Ok result whether or not the download succeeded.
  */
 using Blazored.Modal;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System.IO;
 
 namespace BlazorSharedUI.Shared
 {
@@ -18,6 +20,7 @@
     {
         [CascadingParameter]
         private BlazoredModalInstance BlazoredModal { get; set; }
+        /// <summary>Path of the saved file. Optional, and only shown after a successful download.</summary>
         [Parameter]
         public string filePath { get; set; }
         [Parameter]
@@ -29,8 +32,8 @@
 
         /// <summary>
         /// Sequence numbers stay fixed per source position. The two branches use different numbers
-        /// (4 to 6 and 7 to 9), so the renderer treats the success and error labels as different
-        /// elements.
+        /// (4 to 7 and 8 to 10), so the renderer treats the success and error labels as different
+        /// elements. The saved file is a region of its own, so its numbers start again at 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,25 +51,57 @@
                 builder.AddAttribute(5, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
                 builder.AddContent(6, Loc["Downloading Message"].Value);
                 builder.CloseElement();
+
+                if (!string.IsNullOrWhiteSpace(filePath))
+                {
+                    builder.OpenRegion(7);
+                    BuildSavedFile(builder);
+                    builder.CloseRegion();
+                }
             }
             else
             {
-                builder.OpenElement(7, "label");
-                builder.AddAttribute(8, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
-                builder.AddContent(9, Loc["Error Message"].Value);
+                builder.OpenElement(8, "label");
+                builder.AddAttribute(9, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
+                builder.AddContent(10, Loc["Error Message"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(10, "div");
-            builder.AddAttribute(11, "class", "d-flex justify-content-end");
-            builder.OpenElement(12, "button");
-            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
-            builder.AddAttribute(14, "style", "margin-top: 45px");
-            builder.AddAttribute(15, "class", "exo-700 btn btn-melnelix-primary ml-3");
-            builder.AddContent(16, SharedLoc["Done"].Value);
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "d-flex justify-content-end");
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Done));
+            builder.AddAttribute(15, "style", "margin-top: 45px");
+            builder.AddAttribute(16, "class", "exo-700 btn btn-melnelix-primary ml-3");
+            builder.AddContent(17, SharedLoc["Done"].Value);
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the name of the saved file and, below it, the folder part exactly as it was passed.
+        /// A bare file name has no folder part, so only the name is shown.
+        /// </summary>
+        private void BuildSavedFile(RenderTreeBuilder builder)
+        {
+            var fileName = Path.GetFileName(filePath);
+            var folder = filePath.Substring(0, filePath.Length - fileName.Length);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-melnelix-black exo-600 font-size-16");
+            builder.AddAttribute(2, "style", "word-break: break-all");
+            builder.AddContent(3, fileName);
+            builder.CloseElement();
+
+            if (folder.Length > 0)
+            {
+                builder.OpenElement(4, "div");
+                builder.AddAttribute(5, "class", "text-melnelix-black exo-400 font-size-16 font-weight-light");
+                builder.AddAttribute(6, "style", "word-break: break-all");
+                builder.AddContent(7, folder);
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
